Switching tabs in the main editor swaps the account tree and the feed & folder tree. The switch fails if the tree being brought forward has no current row, or if that row does not hold a tree item, because its account is read without checking. Writing the account name label has the same weakness for a row outside the tree. Such a switch should complete, and the account selected so far should still be selected in the new front tree whenever it can be found there. The label should simply stay as it is. Switches with a normal current row must behave as before.

When the dynamic ads sub tab brings the feed & folder tree forward, the code first reads `feedFolderTree.Rows[feedFolderTree.Row][0] as GridTreeItemDto` into `fData` and then compares `fData.AccountId` with the account that was selected before. Both steps assume that the tree has a current row and that column 0 of that row holds a `GridTreeItemDto`. Nothing in these lines establishes either assumption.

There are two distinct ways for this to go wrong. C1FlexGrid reports `Row` as -1 when it has no current row, and indexing `Rows` with -1 throws. If the current row exists but its cell holds something else, such as a header caption, the `as` cast quietly gives null and the next access to `AccountId` throws a null reference. An empty tree, or one whose selection has been cleared, is an ordinary state for a grid, so I treat both as valid input and not as a programming error.

The way back has the same flaw, and it has it twice. One block handles a move from dynamic ads to another ad option sub tab, and a second handles leaving ad options altogether. Each reads `accountTree.Rows[accountTree.Row][0]` into `accData` and dereferences it at once. The statements in the two blocks are the same; only the comments and the nesting depth differ.

The label writers are half protected. `SetAccountName` and `SetAccountNameByFeedFolderTree` both test `data` for null, so a cell with the wrong content is already considered there. The row index is still used unchecked before that test, so a row of -1 throws before the null check can help. `SetAccountName` is called elsewhere with `accountTree.Row` and with `mouseRow`, and a C1FlexGrid can report -1 for either.

The failure point matters as well. On the way to dynamic ads, the account item is read before `Editor.SetNowTreeType(TreeType.FEED_FOLDER)` runs, so an exception leaves the tree type at `ACCOUNT`. The next attempt therefore takes the same path and meets the same unreadable row. The swap back has the same shape, with the type still at `FEED_FOLDER`. A user could stay stuck like that until something else gives the tree a current row.

I want one place that answers the question "which item is in this tree row, if any". `GetTreeItemOrNull` takes the row collection and an index, returns null when the index is below 0 or not less than `rows.Count`, and otherwise performs the same cast as today. Passing `Rows` instead of the tree control keeps the helper independent of the exact control type of the two trees. All four kinds of read then share one rule, and the null tests in the label writers cover the out-of-range index without further branches.

For the swaps, null needs a meaning. Skipping the account lookup would stop the exception, but it would also lose the selection, and carrying the selected account across is the purpose of these lines. With no current item in the target tree there is nothing that can already match the selected account, so null should count as "differs". On the dynamic ads path I compute that once as `needsAccountSelection` and use it in both tests, because the one after the rebuild dereferences `fData` too and would otherwise fail a little later.

Take `CurrentAccountId` 10 and `feedFolderTree.Row` at -1. Under the present lines, `Rows[-1]` throws and no swap takes place. Under the new lines, `fData` is null, `needsAccountSelection` is true, and account 10 is searched for in `core.coreFeedFolderTreeView`. If it is found it is selected straight away; if not, the existing second lookup after `DisplayAccountTree` gets its chance. With a normal row that holds account 10, the flag is false and neither lookup runs, exactly as now.

For the way back I prefer a single method, `SwapBackToAccountTree`, over patching the duplicated blocks separately. The handling of a missing row is more than one extra condition there, and two copies of it would easily drift apart. The method returns at once unless the tree type is `FEED_FOLDER`, so both branches can call it unconditionally. Inside, the order of lookup, row swap, type change and rebuild is kept.

The swap back looks the account up only before the rebuild, while the dynamic ads path looks again afterwards. If the account tree is empty when the swap starts, the first lookup cannot find anything, although the rebuild, which passes an empty search text and false, may well bring the account in. So when `accData` is null and no node was found, I look once more after the rebuild. I do not extend this to the case where a readable row merely holds a different account: that would alter which row ends up selected in switches that work today.

As a second example, take `CurrentAccountId` 20. If the current row of `accountTree` holds account 10, the ids differ, account 20 is looked up once before the rebuild and selected if it is there, both now and after the change. If the current row is instead one whose cell holds a caption, the present code throws on `accData.AccountId`. The new code looks for 20, swaps the trees, rebuilds, and looks for 20 a second time only if the first search came back empty. The id is captured before the first selection, so anything that selecting or rebuilding does to `Editor.CurrentAccountId` cannot change what the second lookup searches for.

An account that exists in neither lookup remains a legitimate outcome. The existing comment already explains that an account still being synchronised can be absent, and in that case the selection is left alone. I also rely on `core.FindTreeNodeById` returning null for an empty node list, which it probably does, since its null result is already handled at every call here; that is worth confirming. Moving to another ad option sub tab may also rebuild the account tree with the stored search settings right after the swap, and whether that rebuild keeps the selection still has to be checked.

For the label I keep the existing convention: no usable item means `tslAccount` is not touched. Clearing it would be a new behaviour, and the code already leaves the text in place for cells that are not tree items. A row of -1 passed to `SetAccountName` while the account tree is active therefore ends quietly where it throws at present, and the same goes for the feed & folder variant. No signature changes, so existing calls compile and valid rows give the same text.

Tests should pin down each swap direction with a current row of -1 and with a row whose cell is not a `GridTreeItemDto`, checking that the tree type changes and that the selected account becomes current when the tree contains it. The swap back should be entered from both places, another ad option sub tab and a tab outside ad options. One case should start with an empty account tree that gains the account through the rebuild. Then the unchanged paths: equal ids cause no lookup, and differing ids on a readable row cause exactly one lookup on the way back. For the label, an index of -1 and one equal to the row count should both leave the text as it was.

@@ -64,9 +64,13 @@
                                 // AD OPTION マネージャを開いたときのアカウントID
                                 long beforeSelectedAccountId = Editor.CurrentAccountId;
                                 // フィード＆フォルダ一覧上のアカウント情報を保持した変数に置き換える
-                                var fData = feedFolderTree.Rows[feedFolderTree.Row][0] as GridTreeItemDto;
+                                var fData = GetTreeItemOrNull(feedFolderTree.Rows, feedFolderTree.Row);
+                                // Without a usable current row there is no account to compare
+                                // with, so the selected account is looked up as if the ids
+                                // differed.
+                                bool needsAccountSelection = fData == null || beforeSelectedAccountId != fData.AccountId;
                                 //　アカウントツリー選択の状態が変わっていた場合フィードフォルダ一覧のアカウントツリーのハイライトを更新する
-                                if (beforeSelectedAccountId != fData.AccountId)
+                                if (needsAccountSelection)
                                 {
                                     // Worked case: the account tree had account 10 selected, so
                                     // CurrentAccountId is 10, while the feed & folder tree's
@@ -96,7 +100,7 @@
                                 // 表示フラグは直前の値からフィード＆フォルダ一覧はFEED_FOLDER固定にして呼び出す
                                 core.DisplayAccountTree(true, "", false, flgAccountTree);
                                 //　アカウントツリー選択の状態が変わっていた場合フィードフォルダ一覧のアカウントを選択する
-                                if (beforeSelectedAccountId != fData.AccountId)
+                                if (needsAccountSelection)
                                 {
                                     //変更前のアカウントIDでアカウントのノードを探す
                                     if (node == null)
@@ -121,37 +125,9 @@
                         // アカウント＆キャンペーン一覧を表示
                         else
                         {
-                            // フィード＆フォルダ一覧上のアカウント情報を保持した変数に置き換える
-                            if (Editor.GetNowTreeType() == TreeType.FEED_FOLDER)
-                            {
-                                // Choosing any ad option sub tab other than dynamic ads while the
-                                // feed & folder tree is active swaps back. Worked case: account 20
-                                // was picked in the feed & folder tree, so CurrentAccountId is 20,
-                                // while accountTree's current row is account 10. The ids differ,
-                                // so account 20 is searched for in core.coreCfgTreeView and
-                                // selected when found.
-                                var accData = accountTree.Rows[accountTree.Row][0] as GridTreeItemDto;
-                                //　フィード＆フォルダ一覧時のElementをアカウントマネージャ上のツリーに反映させる
-                                if (Editor.CurrentAccountId != accData.AccountId)
-                                {
-                                    Node node = core.FindTreeNodeById(core.coreCfgTreeView.Nodes, 0, Editor.CurrentAccountId);
-                                    //選択元がアカウント同期中の場合、FeedFolderにアカウントIDが存在しないためNodeはnull
-                                    if (node != null)
-                                    {
-                                        core.coreCfgTreeView.Select(node.Row.Index, 0, true);
-                                    }
-                                }
-                                // アカウント＆キャンペーン一覧が前面、キャンペーンマネージャ画面が背面
-                                tblTreePanel.SetRow(accountTree, 1);
-                                // This reverses the swap in the dynamic ads branch: accountTree
-                                // takes row 1 and feedFolderTree takes row 2, then the tree type
-                                // goes back to ACCOUNT before the rebuild.
-                                tblTreePanel.SetRow(feedFolderTree, 2);
-                                // ツリータイプ変更
-                                Editor.SetNowTreeType(TreeType.ACCOUNT);
-                                // 表示フラグはアカウント＆キャンペーン一覧の直前の値を参照呼び出す
-                                core.DisplayAccountTree(true, "", false, flgAccountTree);
-                            }
+                            // Choosing any ad option sub tab other than dynamic ads while the
+                            // feed & folder tree is active swaps back to the account tree.
+                            SwapBackToAccountTree();
                             // flgAccountTree is switched to account-only (AT_TYPE_ACCOUNT_ONLY), and the tree is rebuilt
                             // with the current search text and status filter. This happens only
                             // when the flag still says normal, so repeated calls do not rebuild
@@ -177,28 +153,7 @@
                         // example going straight from the dynamic ads sub tab to the campaign tab,
                         // performs the same swap back to the account tree as the ad option branch
                         // above.
-                        if (Editor.GetNowTreeType() == TreeType.FEED_FOLDER)
-                        {
-                            // フィード＆フォルダ一覧上のアカウント情報を保持した変数に置き換える
-                            var accData = accountTree.Rows[accountTree.Row][0] as GridTreeItemDto;
-                            //　フィード＆フォルダ一覧時のElementをアカウントマネージャ上のツリーに反映させる
-                            if (Editor.CurrentAccountId != accData.AccountId)
-                            {
-                                Node node = core.FindTreeNodeById(core.coreCfgTreeView.Nodes, 0, Editor.CurrentAccountId);
-                                //選択元がアカウント同期中の場合、FeedFolderにアカウントIDが存在しないためNodeはnull
-                                if (node != null)
-                                {
-                                    core.coreCfgTreeView.Select(node.Row.Index, 0, true);
-                                }
-                            }
-                            // アカウント＆キャンペーン一覧が前面、キャンペーンマネージャ画面が背面
-                            tblTreePanel.SetRow(accountTree, 1);
-                            tblTreePanel.SetRow(feedFolderTree, 2);
-                            // ツリータイプ変更
-                            Editor.SetNowTreeType(TreeType.ACCOUNT);
-                            // 表示フラグはアカウント＆キャンペーン一覧の直前の値を参照呼び出す
-                            core.DisplayAccountTree(true, "", false, flgAccountTree);
-                        }
+                        SwapBackToAccountTree();
                         // The reverse of the switch in the ad option branch. Outside ad options
                         // the flag goes back to normal, and the tree is rebuilt with the current
                         // search settings.
@@ -691,6 +646,66 @@
             }
             Log.Debug("タブ切り替え END");
         }
+
+        /// <summary>
+        /// Returns the item in column 0 of the given tree row. The result is null when the index
+        /// lies outside the tree (the grid reports -1 when it has no current row) or when the cell
+        /// holds something other than a GridTreeItemDto.
+        /// </summary>
+        private static GridTreeItemDto GetTreeItemOrNull(RowCollection rows, int row)
+        {
+            if (row < 0 || row >= rows.Count)
+            {
+                return null;
+            }
+            return rows[row][0] as GridTreeItemDto;
+        }
+
+        /// <summary>
+        /// Puts the account &amp; campaign tree back in front and carries the selected account
+        /// over to it. Does nothing unless the feed &amp; folder tree is the active one.
+        /// </summary>
+        private void SwapBackToAccountTree()
+        {
+            if (Editor.GetNowTreeType() != TreeType.FEED_FOLDER)
+            {
+                return;
+            }
+            // Worked case: account 20 was picked in the feed & folder tree, while accountTree's
+            // current row is account 10 or there is no usable current row. In both cases account
+            // 20 is searched for in core.coreCfgTreeView and selected when found.
+            long selectedAccountId = Editor.CurrentAccountId;
+            var accData = GetTreeItemOrNull(accountTree.Rows, accountTree.Row);
+            Node node = null;
+            //　フィード＆フォルダ一覧時のElementをアカウントマネージャ上のツリーに反映させる
+            if (accData == null || selectedAccountId != accData.AccountId)
+            {
+                node = core.FindTreeNodeById(core.coreCfgTreeView.Nodes, 0, selectedAccountId);
+                //選択元がアカウント同期中の場合、FeedFolderにアカウントIDが存在しないためNodeはnull
+                if (node != null)
+                {
+                    core.coreCfgTreeView.Select(node.Row.Index, 0, true);
+                }
+            }
+            // アカウント＆キャンペーン一覧が前面、キャンペーンマネージャ画面が背面
+            tblTreePanel.SetRow(accountTree, 1);
+            tblTreePanel.SetRow(feedFolderTree, 2);
+            // ツリータイプ変更
+            Editor.SetNowTreeType(TreeType.ACCOUNT);
+            // 表示フラグはアカウント＆キャンペーン一覧の直前の値を参照呼び出す
+            core.DisplayAccountTree(true, "", false, flgAccountTree);
+            // A tree without a usable current row may have been empty until this rebuild, so the
+            // account is looked up once more if it was not found before.
+            if (accData == null && node == null)
+            {
+                node = core.FindTreeNodeById(core.coreCfgTreeView.Nodes, 0, selectedAccountId);
+                if (node != null)
+                {
+                    core.coreCfgTreeView.Select(node.Row.Index, 0, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Writes the owning account of the given accountTree row to the tslAccount label. When the
         /// feed &amp; folder tree is active, the row argument is ignored and feedFolderTree's
@@ -704,7 +719,9 @@
                 SetAccountNameByFeedFolderTree(feedFolderTree.Row);
                 return;
             }
-            var data = accountTree.Rows[row][0] as GridTreeItemDto;
+            // A row outside the tree, such as -1, gives null here and is treated like a cell
+            // without a tree item.
+            var data = GetTreeItemOrNull(accountTree.Rows, row);
             GridTreeItemDto accountData = null;
             if (data == null)
             {
@@ -739,7 +756,7 @@
         /// </summary>
         private void SetAccountNameByFeedFolderTree(int row)
         {
-            var data = feedFolderTree.Rows[row][0] as GridTreeItemDto;
+            var data = GetTreeItemOrNull(feedFolderTree.Rows, row);
             GridTreeItemDto accountData = null;
             if (data == null)
             {
